The glossary tests claim more than they check. The favourites test is named for deletions outliving a restart, yet it restarts only once, before anything is deleted. Whether an untick on an entry page or a Löschen from the context menu is actually stored is never checked. The comment says the slot naming a missing entry is left out of the list, but only the count is checked. Nothing stops the list screen from printing extra rows. Nothing catches a toggled entry being counted twice. The tests should pin these behaviours down so a regression in storing favourites fails loudly.

The file drives the phone through text commands and reads back the printed screens. Favourites live in the "Favorites" shared preferences, and the header comment explains that a second Device.Start on the same data folder reloads them. FavouritesOpenTheirPagesAreDeletedAndOutliveARestart is the one test that uses this. It calls Device.Start (data) a second time right after ticking three entries and planting a fourth slot, Slot3 = "gone.html", with Count set to 4. After that it unticks Schärfe on its page and deletes Kamerafahrt and then Abblende through the context menu. It checks the home tile and the list after each step, but always on the same running phone.

That is the weakness. Every deletion is checked only against what the running process holds in memory. The comment on the restart says Start clears DataModel's static fields, so only a restart shows what reached storage. Today a version that removes entries from the in-memory list but never rewrites Count and the slot keys would pass every assertion in this test. The next launch would then bring all three favourites back. The test name promises that deletions outlive a restart, and nothing in the body checks it.

So I restart at the three points where the stored state changes in a different way. The first comes after unticking Schärfe on its page. Schärfe was the middle of three, so storage has to close a gap, not just lower the count. After the restart I expect the tile to read "Favoriten | 2 Einträge". I expect the list to read "0: Kamerafahrt | Die Kamera bewegt sich durch den Raum.\n1: imageView 64x64 | Abblende", with no Schärfe anywhere. The existing lines already assert the same text on the running phone. The new check asks the same of a fresh start, and the order has to survive.

The second restart comes after the menu deletion of Kamerafahrt, once the running home shows "Favoriten | 1 Eintrag". After restarting I expect the same tile text, and a list holding only "0: imageView 64x64 | Abblende | Das Bild" with no Kamerafahrt. The menu path and the page checkbox are separate ways to remove a favourite, and either could forget to write back. Both get their own restart. After this check I go back to home, because the next existing step starts from home with "tap 3", "hold 0", "pick 0".

The third restart comes after the last favourite is deleted. The running home already shows "Favoriten (disabled)". A fresh start must show the same, or stored slots would bring the tile back to life on the next launch.

I reassign phone each time, as the existing restart does. I reuse the list variable declared earlier in the test, so I need no new names. "wait 0" is the command the test already uses to print the current screen straight after a start. Every assertion on a fresh phone follows that same pattern.

There is a smaller gap at the first restart. The comment says the slot naming a missing entry is left out and the count stays at 3. The tile text does check the count. But the list is checked with Contains on rows 0 to 2. A broken version could print a fourth row for gone.html after them, and the test would not notice. I add DoesNotContain ("\n3: ", list). I anchor it on the newline because rows print as "index: …" at the start of a line, and a bare "3: " could in principle turn up inside other text. None of the descriptions contain it today, but the anchor keeps the check honest. Under the present lines a list of "…2: imageView 64x64 | Abblende…\n3: gone…" passes. With the new check it fails.

The glossary list test has the same shape. It asserts rows 0 to 5 with Contains, so a seventh row for some stray or duplicated entry would slip through. I add DoesNotContain ("\n6 [", screen), matching the "index [letter]:" row format. With six entries, each letter holds two, which the section test relies on too. A seventh row would break the section layout that LexListAdapterSectionsHoldTheirRows expects. The list screen should show the same thing.

The entry-page test covers ticking and unticking once. It does not cover a second tick after an untick on the same entry. That is where a naive store could append a new slot without removing the old one, or remove only the count and leave a duplicate slot behind. I pick up where the test already stands, on home with the tile disabled. I open Kamerafahrt, click favorites three times, and expect "[x] favorites" on the page. Back on home I expect "3: CellIcon 48x48 | Favoriten | 1 Eintrag\n", the same singular text the test already checks earlier. With a duplicate it would read "2 Einträge" and fail. I make no claim about order here, because only one entry is ticked.

I consider wrapping the temporary data folder in a try/finally to delete it. That is cleanup, not a check of the glossary. It would also re-indent the whole test body for no gain in coverage, so I leave it. I also consider asserting that the stale "gone.html" slot is pruned from the preferences themselves. The app's contract only says the slot is skipped when loading. Asserting how storage is rewritten would tie the test to the stored format, not to what the user sees, so I check only the screens.

The header comment says a second Device.Start reloads the favourites. That is still true, but the test now leans on deletions reloading as well. I extend the sentence to say deletions are included, so the summary matches the new restarts. No other comment becomes false. The existing assertions all stay as they are, and the running-phone checks before each restart are kept, so the test checks both the live state and the stored state. The section-index test needs no change.

@@ -1,7 +1,8 @@
 /*
  * Drives the glossary through the phone's text commands and checks the screens it prints: the
  * lettered list, entry pages with their links, and the favourites tick. Favourites are kept in the
- * "Favorites" shared preferences, so a second Device.Start on the same data folder reloads them.
+ * "Favorites" shared preferences, so a second Device.Start on the same data folder reloads them,
+ * deletions included.
  * The last test builds LexListAdapter directly and checks its section index.
  */
 using System.IO;
@@ -26,6 +27,8 @@
 			Assert.Contains ("0 [A]: imageView 64x64 | Abblende | Das Bild wird langsam dunkel.\n1 [A]: Achsensprung | Die Kamera springt über die Handlungsachse.\n"
 				+ "2 [K]: imageView 64x64 | Kadrierung | Die Wahl des Bildausschnitts.\n3 [K]: Kamerafahrt | Die Kamera bewegt sich durch den Raum.\n"
 				+ "4 [S]: Schärfe | Der Bereich, der scharf abgebildet wird.\n5 [S]: imageView 64x64 | Schuss-gegenschuss | Zwei Blickrichtungen im Wechsel.\n", screen);
+			// Six entries and no more: nothing prints past row 5.
+			Assert.DoesNotContain ("\n6 [", screen);
 		}
 
 		[Fact]
@@ -59,6 +62,9 @@
 			// becomes disabled.
 			Assert.Contains ("[ ] favorites", phone.Steps ("tap 0", "tap 3", "click favorites"));
 			Assert.Contains ("Favoriten (disabled)", phone.Steps ("back", "back"));
+			// Ticking, unticking and ticking again on the same page leaves one favourite, not two.
+			Assert.Contains ("[x] favorites", phone.Steps ("tap 0", "tap 3", "click favorites", "click favorites", "click favorites"));
+			Assert.Contains ("3: CellIcon 48x48 | Favoriten | 1 Eintrag\n", phone.Steps ("back", "back"));
 		}
 
 		[Fact]
@@ -86,19 +92,38 @@
 			// The favourites list keeps the order in which entries were ticked, not alphabetical
 			// order.
 			Assert.Contains ("0: Kamerafahrt | Die Kamera bewegt sich durch den Raum.\n1: Schärfe | Der Bereich, der scharf abgebildet wird.\n2: imageView 64x64 | Abblende", list);
+			// The missing entry gets no row of its own after the three that exist.
+			Assert.DoesNotContain ("\n3: ", list);
 			Assert.StartsWith ("LexPageActivity: Schärfe", phone.Run ("tap 1"));
 			Assert.Contains ("0: Kamerafahrt | Die Kamera bewegt sich durch den Raum.\n1: imageView 64x64 | Abblende", phone.Steps ("click favorites", "back"));
+			// Unticking on the page is stored too: after a restart the two that are left keep their
+			// order, and the gap left by Schärfe is closed.
+			phone = Device.Start (data);
+			Assert.Contains ("Favoriten | 2 Einträge", phone.Run ("wait 0"));
+			list = phone.Run ("tap 3");
+			Assert.Contains ("0: Kamerafahrt | Die Kamera bewegt sich durch den Raum.\n1: imageView 64x64 | Abblende", list);
+			Assert.DoesNotContain ("Schärfe", list);
 			// Holding a row opens a context menu whose only item is Löschen.
 			Assert.EndsWith ("menu 0: Löschen\n", phone.Run ("hold 0"));
 			var left = phone.Run ("pick 0");
 			Assert.Contains ("0: imageView 64x64 | Abblende | Das Bild", left);
 			Assert.DoesNotContain ("Kamerafahrt", left);
 			Assert.Contains ("Favoriten | 1 Eintrag", phone.Steps ("back"));
+			// The deletion from the menu survives a restart as well.
+			phone = Device.Start (data);
+			Assert.Contains ("Favoriten | 1 Eintrag", phone.Run ("wait 0"));
+			list = phone.Run ("tap 3");
+			Assert.Contains ("0: imageView 64x64 | Abblende | Das Bild", list);
+			Assert.DoesNotContain ("Kamerafahrt", list);
+			phone.Run ("back");
 			// Deleting the last favourite returns straight to home, where the tile is disabled
 			// again.
 			var home = phone.Steps ("tap 3", "hold 0", "pick 0");
 			Assert.StartsWith ("HomeActivity", home);
 			Assert.Contains ("Favoriten (disabled)", home);
+			// With nothing left, a restart finds no favourites at all.
+			phone = Device.Start (data);
+			Assert.Contains ("Favoriten (disabled)", phone.Run ("wait 0"));
 		}
 
 		[Fact]
